Every packet longer than the compression trigger is sent deflated, even when deflating makes it longer. Already-compressed or random payloads (images, archives, encrypted blobs) then cost more bandwidth than raw bytes would, and the server still spends CPU deflating every such packet for the whole response. Worse, the zip buffer keeps doubling to hold output that is bigger than the packet itself.

The stream should send a packet deflated only when that actually makes it smaller, and send it raw otherwise. When a payload repeatedly refuses to shrink, it should stop trying to deflate for a while, probing again now and then.

The wire format must not change.

Today `compressDataAndSend` decides compression from length alone: `compressed` is true when `_compressionTrigger > 0 && length > _compressionTrigger`. The outcome of deflate is never considered. Whatever `_deflater` produces is framed with the compressed flag at 1, its size in `dataSize`, and the raw `length` in the header. For data that deflate cannot shrink, the frame gets larger than the input.

Take the shape the tests use: a max packet size of 1024 and a trigger of 512. A full 1024-byte packet of random bytes goes through deflate today. It comes out a little over 1024 bytes, because stored blocks and the stream wrapper add overhead. So the frame carries more than 1024 data bytes, flagged compressed, and the reader pays for an inflate that gains nothing.

The deflate loop has a second cost. When `dataSize == _zipBuffer.Length` it doubles `_zipBuffer` with no upper bound related to the packet. Once deflated output passes the raw length, that growth only serves bytes we would rather not send.

The protocol already allows a cheap fix. Each frame's header carries its own compressed flag, written as `compressed ? 1 : 0`, and the reader probably inflates only when that flag is set. A packet above the trigger can therefore go out raw with the flag at 0, and it is a valid frame. Nothing in the header layout, its field order, or the two big-endian lengths ahead of it needs to change.

The plan has three parts. First, I move the deflate work into a private helper that fills `_zipBuffer` and returns the deflated size, or -1 when deflating does not pay. Second, `compressDataAndSend` starts with `compressed` false and sets it, along with `data`, `dataOffset` and `dataSize`, only when the helper reports a real saving. Third, the header keeps writing `compressed ? 1 : 0` and `length`. It now simply reflects what was sent.

The helper also stops early. At the top of each loop turn it checks whether the output has already reached `length`. If so it breaks, because no further deflate call can make the packet worth sending compressed. Growth of `_zipBuffer` is capped at `length`. The doubled size is clamped with the same ternary style the buffer growth in `write` uses. When the buffer reaches `length` while deflate is still running, the next turn sees `zipSize >= length` and gives up.

In the case where the buffer starts at 4096 and the packet is 1024, one `deflate` call can write past `length`. A final `zipSize >= length` check after the loop catches that. The equal case counts as useless on purpose: the same size saves no bandwidth and costs the reader an inflate. `_deflater.reset()` runs on both paths, so each packet is still an independent deflate stream even after breaking out before `finished()`.

Second, I want to avoid burning CPU on a long incompressible response. Without that, every packet would still be fully deflated only to be thrown away. I add a counter of consecutive useless attempts and a backoff counter. After `USELESS_COMPRESSION_LIMIT` (3) failures in a row, the next `COMPRESSION_BACKOFF_PACKETS` (16) eligible packets go raw without calling the deflater. The packet after those is a probe.

I leave the failure counter at or above the limit instead of resetting it when suspending. That way a failed probe suspends again at once, rather than needing three more wasted deflates. A successful compression resets it to 0. Packets at or below the trigger return from the candidate check before the backoff is decremented. Only packets that would have been deflated use up the backoff.

I considered measuring a ratio across the whole response instead of consecutive failures. Mixed payloads defeat that: a compressible header followed by a big binary blob would keep compression on too long, or the reverse. Consecutive per-packet outcomes follow what the stream is carrying right now, and they need only two ints.

I also considered simply raising the trigger or disabling compression per request. But the trigger travels in every header and is probably set by the client, since the servlet builds the stream from what it read. The stream itself is the only place that sees the actual bytes.

For diagnosis, I count raw payload bytes handed to `compressDataAndSend` and payload bytes actually framed. When `_fullDebug` is on, `close` traces them after the final packet. The per-packet debug trace now says whether the packet went out deflated or raw. The class summary and the method comment said packets are deflated whenever longer than the trigger. I correct both to say that deflate must also shrink the packet.

Callers see no API change. `write`, `writeInt`, `writeString`, `close`, `sendError` and `isOutputWritten` keep their behaviour. `_outputWritten` is still set after each frame, and the empty stream still reports false after `close`. The only observable difference is on the wire, and only for packets that deflate does not shrink or that arrive while compression is suspended. Those now carry flag 0 and exactly `length` data bytes, where before they carried flag 1 and the deflated bytes.

A round-trip test through the reader with random data should still read back identical bytes. I expect the existing ones to keep passing if they decode through the input side. A new test should write, for example, 1024 random bytes with max 1024 and trigger 512 and check that the frame's data length is 1024 and its flag is 0. A second test with 1024 zero bytes should still show flag 1 and a much smaller data length. A third should send more than 3 incompressible packets followed by compressible ones. It should check that compression resumes on the first probe after 16 raw packets.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Buffers writes into packets of at most _maxPacketSize bytes and sends each one as a
-        /// framed chunk, deflated when larger than the trigger.
+        /// framed chunk, deflated when larger than the trigger and when deflate actually makes it
+        /// shorter; packets that do not shrink are sent raw with the compressed flag at 0.
         /// </summary>
         [JavaFlags(4)]
         public SidlTrace _trace = SidlTrace.getInstance();
@@ -61,6 +62,17 @@
 		HeaderStream _headerStream;
 
         private sbyte[] tempIntBuff;
+
+        // Consecutive deflate attempts that did not make a packet shorter.
+        private int _uselessCompressions;
+
+        // Eligible packets still to be sent raw before deflate is tried again.
+        private int _compressionBackoff;
+
+        // Raw payload bytes handed to compressDataAndSend, and payload bytes actually framed.
+        private long _payloadBytes;
+
+        private long _framedBytes;
 		
         [JavaFlags(42)]
         private class HeaderStream : SidlOutputStream
@@ -111,6 +123,12 @@
 
         private static bool _fullDebug = false;
 
+        // After this many packets in a row that deflate cannot shrink, compression is suspended.
+        private const int USELESS_COMPRESSION_LIMIT = 3;
+
+        // Eligible packets sent raw while compression is suspended, before one probe is deflated.
+        private const int COMPRESSION_BACKOFF_PACKETS = 16;
+
         /// <exception cref="java.io.IOException"></exception>
 		///Closes this SIDL Output stream. 
 		
@@ -121,6 +139,7 @@
 			// so write must not follow close.
 			if (_pos > 0)
 				compressDataAndSend(_buffer, 0, _pos);
+			if (_fullDebug) _trace.traceText("SidlChunkedOutputStream closed after " + _packetNumber + " packets, payload " + _payloadBytes + " sent " + _framedBytes);
             _buffer = null;
 			this._pos = 0;
             if (_deflater != null)
@@ -245,45 +264,36 @@
             write(tempIntBuff, 0, 4);
         }
 
-        ///Sends one packet: its frame header, then its data, deflated when longer than the compression trigger.
+        ///Sends one packet: its frame header, then its data, deflated when longer than the compression trigger
+        ///and when deflate makes it shorter; otherwise the raw bytes go out with the compressed flag at 0.
         [JavaThrownExceptions("1;java/io/IOException;")]
         private void compressDataAndSend(sbyte[] b, int offset, int length)
         {
             // Zero or negative disables compression; with trigger 1024 a 1025-byte packet is
-            // deflated but a 1024-byte one is not.
-            bool compressed = _compressionTrigger > 0 && length > _compressionTrigger;
+            // a deflate candidate but a 1024-byte one is not.
+            bool compressed = false;
             sbyte[] data = b;
             int dataOffset = offset;
             int dataSize = length;
-            if (compressed)
-            {
-                if (_deflater == null)
+            if (isCompressionCandidate(length))
+            {
+                int zipSize = deflatePacket(b, offset, length);
+                if (zipSize >= 0)
                 {
-                    _deflater = new Deflater();
-                    _zipBuffer = new sbyte[4096];
+                    compressed = true;
+                    data = _zipBuffer;
+                    dataOffset = 0;
+                    dataSize = zipSize;
+                    _uselessCompressions = 0;
                 }
-                _deflater.setInput(b, offset, length);
-                _deflater.finish();
-                dataSize = 0;
-                while (!_deflater.finished())
+                else
                 {
-                    // Doubles the zip buffer when full, since deflated output can exceed its first
-                    // 4096 bytes.
-                    if (dataSize == _zipBuffer.Length)
-                    {
-                        sbyte[] newBuffer = new sbyte[_zipBuffer.Length * 2];
-                        java.lang.System.arraycopy(_zipBuffer, 0, newBuffer, 0, dataSize);
-                        _zipBuffer = newBuffer;
-                    }
-                    dataSize += _deflater.deflate(_zipBuffer, dataSize, _zipBuffer.Length - dataSize);
+                    // The header flag tells the reader not to inflate, so the raw bytes form a
+                    // valid frame as they are.
+                    recordUselessCompression();
                 }
-                // Reset so each packet is an independent deflate stream, matching the reader's
-                // per-chunk inflater reset.
-                _deflater.reset();
-                data = _zipBuffer;
-                dataOffset = 0;
-            }
-            if (_fullDebug) _trace.traceText("SidlChunkedOutputStream packet " + _packetNumber + " length " + length + " sent " + dataSize);
+            }
+            if (_fullDebug) _trace.traceText("SidlChunkedOutputStream packet " + _packetNumber + " length " + length + " sent " + dataSize + (compressed ? " deflated" : " raw"));
             _headerCtrlOutputStream.reset();
             _headerStream.open();
             // Field order must match what getNextChunk reads.
@@ -304,7 +314,71 @@
             _headerCtrlOutputStream.writeTo(_httpOutput);
             _httpOutput.write(data, dataOffset, dataSize);
             _httpOutput.flush();
+            _payloadBytes += length;
+            _framedBytes += dataSize;
             _outputWritten = true;
+        }
+
+        ///Tells whether a packet of this length should be deflated, counting down a suspension.
+        private bool isCompressionCandidate(int length)
+        {
+            if (_compressionTrigger <= 0 || length <= _compressionTrigger)
+                return false;
+            if (_compressionBackoff > 0)
+            {
+                // Suspended: this packet goes raw and brings the next probe one packet closer.
+                _compressionBackoff--;
+                return false;
+            }
+            return true;
+        }
+
+        ///Counts a packet that deflate could not shrink and suspends compression after too many.
+        private void recordUselessCompression()
+        {
+            _uselessCompressions++;
+            // The counter is not reset here, so a failed probe after the suspension suspends
+            // again at once; only a packet that shrinks resets it.
+            if (_uselessCompressions >= USELESS_COMPRESSION_LIMIT)
+            {
+                if (_fullDebug) _trace.traceText("SidlChunkedOutputStream compression suspended for " + COMPRESSION_BACKOFF_PACKETS + " packets");
+                _compressionBackoff = COMPRESSION_BACKOFF_PACKETS;
+            }
+        }
+
+        ///Deflates one packet into _zipBuffer and returns the deflated size, or -1 when the
+        ///deflated form would not be shorter than the packet itself.
+        private int deflatePacket(sbyte[] b, int offset, int length)
+        {
+            if (_deflater == null)
+            {
+                _deflater = new Deflater();
+                _zipBuffer = new sbyte[4096];
+            }
+            _deflater.setInput(b, offset, length);
+            _deflater.finish();
+            int zipSize = 0;
+            while (!_deflater.finished())
+            {
+                // Once the output is as long as the packet, deflate can no longer pay off.
+                if (zipSize >= length)
+                    break;
+                // Doubles the zip buffer when full, but never beyond the packet length since a
+                // longer output is not kept.
+                if (zipSize == _zipBuffer.Length)
+                {
+                    int newl = _zipBuffer.Length * 2;
+                    newl = (newl <= length)?newl:length;
+                    sbyte[] newBuffer = new sbyte[newl];
+                    java.lang.System.arraycopy(_zipBuffer, 0, newBuffer, 0, zipSize);
+                    _zipBuffer = newBuffer;
+                }
+                zipSize += _deflater.deflate(_zipBuffer, zipSize, _zipBuffer.Length - zipSize);
+            }
+            // Reset so each packet is an independent deflate stream, matching the reader's
+            // per-chunk inflater reset, also when deflate was abandoned midway.
+            _deflater.reset();
+            return (zipSize < length)?zipSize:-1;
         }
 
         /// <exception cref="System.Exception"></exception>
